The upload list row offers a delete action, but the cell gives a page no proper way to respond to it. The menu item is created inside the constructor with no command, so whoever uses the cell has to pick it out of ContextActions by position and wire it up there, which breaks quietly if another action is ever added before it.

Let a page set or bind a command on the cell through a bindable DeleteCommand property. Choosing delete should run it with the row's item as the parameter. Cells that never supply a command must behave exactly as they do today.

The cell builds its delete action as a local variable in the constructor: a MenuItem with the caller's text and IsDestructive set, its CommandParameter bound to ".", then added to ContextActions. The parameter half of a command is ready, because the binding makes the row item the argument, yet the command half is never filled in. The comment there even speaks of "any command attached to this menu item", while the cell offers no member through which to attach one.

What remains for a page is ContextActions itself. It has to index the collection, assume the first entry is delete, and set a command or a Clicked handler on it. That works only while delete is the first action. The page that uses this cell today constructs it with a single string looked up under "DeleteAttachmentTextKey", and it probably goes through ContextActions afterwards, so that path has to stay intact: same constructor, same menu item in the same position, same text and parameter.

I want DeleteCommand to be a bindable property and not a plain one. A row cell normally lives in a template, and a template can only bind to something backed by a BindableProperty. One trap deserves a comment: a plain binding in a template resolves against the row item, while the delete command most likely belongs to the page or its view model, so such a binding needs an explicit source. A second constructor argument would be smaller, but it would fix the command at creation and rule out binding it at all.

To pass the value on, I could bind the menu item's Command to the cell's own property, or copy it across in a property-changed callback. I prefer the callback. A standing binding would occupy MenuItem.Command on every cell, including those whose page sets that property directly. The callback only runs when DeleteCommand really changes, so a cell whose DeleteCommand stays at its null default never has its menu item's Command touched. The menu item then has to be reachable outside the constructor, which means turning the local into a readonly field.

Take a cell built with "Delete" whose row item is a file named "report.pdf". Under the present lines the menu item has the text "Delete", that item as its parameter and a null Command, so choosing it does nothing by the cell's own doing. With the new lines and DeleteCommand set to some command c, the menu item's Command is c and choosing delete executes c with the "report.pdf" item. If DeleteCommand is never set, Command is still null, just as now.

Some edge cases follow from this. Setting DeleteCommand back to null after a real value clears the menu item's command, which is what a page would expect when it detaches. Setting it to null when it is already null is no change, so a command placed directly on the menu item survives. Setting a real DeleteCommand replaces such a direct command, which is reasonable since the caller asked for it. A page that has a Clicked handler and also sets DeleteCommand would probably see both run, so anyone moving over should drop the handler. A command's CanExecute may also be asked with a null parameter before the row item arrives, so a predicate should tolerate null.

A test should pin down that a new cell has exactly one context action with the given text and a null Command, that setting DeleteCommand puts the same instance on that action, that clearing it returns the action to null, and that CommandParameter equals the item once BindingContext is set. One more should assign a command straight to the action and confirm it stays while DeleteCommand is left alone. The summary at the top of the source should mention the new property too.

@@ -2,8 +2,10 @@
  * Builds a list row for an uploaded file from the row's binding context. It shows the FileSource
  * image, the FileName label and the CreatedBy label, and adds a destructive context action
  * labelled with the caller's text. Styles are read by key from the application resources, so those
- * keys must exist before a cell is created.
+ * keys must exist before a cell is created. A page can set or bind DeleteCommand to handle the
+ * delete action; the command receives the row item as its parameter.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using TalmeDor.UK.CustomControls;
 
@@ -11,6 +13,25 @@
 {
     public class UploadImageListViewCell : ViewCell
     {
+        // In an item template a plain binding resolves against the row item, so a command that
+        // lives on the page or its view model needs an explicit binding source.
+        public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create(
+            nameof(DeleteCommand),
+            typeof(ICommand),
+            typeof(UploadImageListViewCell),
+            default(ICommand),
+            propertyChanged: OnDeleteCommandChanged);
+
+        private readonly MenuItem _deleteAction;
+
+        // Runs when the user picks the delete action. Null by default, which leaves the action
+        // without a command.
+        public ICommand DeleteCommand
+        {
+            get { return (ICommand)GetValue(DeleteCommandProperty); }
+            set { SetValue(DeleteCommandProperty, value); }
+        }
+
         public UploadImageListViewCell(string deleteText)
         {
             Image imgPrefix = new Image
@@ -42,12 +63,12 @@
 
           
 
-            var deleteAction = new MenuItem { Text = deleteText, IsDestructive = true};
-            // Binding "." makes the parameter the row item itself, so any command attached to this
-            // menu item receives the whole item.
-            deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            _deleteAction = new MenuItem { Text = deleteText, IsDestructive = true };
+            // Binding "." makes the parameter the row item itself, so DeleteCommand, or any other
+            // command attached to this menu item, receives the whole item.
+            _deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 
-            ContextActions.Add(deleteAction);
+            ContextActions.Add(_deleteAction);
 
             grid.Children.Add(imgPrefix, 0, 0);
             // The image spans both star rows in column 0. The name sits at row 0 in the middle
@@ -58,5 +79,13 @@
 
             View = grid;
         }
+
+        private static void OnDeleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only called on a real change, so a command set directly on the menu item stays in
+            // place for as long as DeleteCommand is not used.
+            var cell = (UploadImageListViewCell)bindable;
+            cell._deleteAction.Command = (ICommand)newValue;
+        }
     }
 }
